The vessel responsibility list trusts its office too much. Refreshing with no office fails with a null reference, and a blank office identifier goes to the vessel service as if it were real. If the office is changed or cleared, the refresh is cancelled, or a newer refresh starts while vessels are loading, the late reply is still added, so rows can land under the wrong office or appear twice. Such refreshes should add nothing, raise no error of their own and leave the initial-load state as it was. Change Responsibility should be unavailable without a usable office.

Refresh reads SelectedOffice.Identifier straight into the call to GetVesResponsibilityByOffice, and the comment above it says a null office cannot reach that line. Nothing in the method makes that true. It is an assumption about callers, and Cleanup itself sets SelectedOffice to null, so any refresh that arrives afterwards hits a NullReferenceException. I know that the list view model creates this collection and then assigns its own SelectedOffice to it, so if that value is still null, the collection has no office either.

The second gap is in the same line. An office object can exist while its Identifier is null, "" or "  ". Today such a value goes to the service unchanged. What comes back is up to the service, and no answer can be meaningful for a list defined as the vessels of one office. I treat a blank identifier exactly like a missing office, using the same IsNullOrWhiteSpace test that CanChangeResponsibility already applies to the vessel's identifier.

The third gap is less visible, because it sits in the await. Between sending the request and receiving the reply, SelectedOffice can be replaced or cleared. The present code never looks at the office again and passes whatever arrives to AddRange. Since Refresh appends and relies on callers to reset the collection first, a reset done before the reply arrives does not help: the late rows go in after it.

With values: the office is "1001", a refresh starts, and the user switches to "2002", which resets the list and refreshes again. Suppose "1001" has three vessels and "2002" has two. Under the present lines the collection ends with five rows, three of them belonging to an office that is no longer selected. Under the new lines the reply for "1001" finds that the current identifier is "2002" and that a later refresh has started, so it adds nothing, and the list ends with two rows. For the simpler input of a null office, the present code throws at the Identifier read, while the new code returns before calling the service and the collection stays as it was.

Comparing identifiers alone does not cover everything. If the user goes from "1001" to "2002" and back to "1001" while the first request is still out, both replies for "1001" match the current office and the three vessels show up twice. The same happens when one office is refreshed twice in quick succession with a reset each time. So each refresh also takes a number from _latestLoad, and only the reply holding the newest number may add rows. Refreshes that run one after the other are unaffected, because each is the newest when its reply arrives.

The number alone is not enough either. When the office changes or is cleared without a new refresh, the running load is still the newest one, yet its rows no longer belong. That is the Cleanup case: the office becomes null, no further refresh follows, and only the identifier comparison catches it. I considered raising the number in the SelectedOffice setter instead, but Set reacts to any different object, so assigning a fresh LookupViewModel with the same Identifier would throw away a perfectly valid reply. Comparing the identifier text avoids that.

Relying on the cancellation token is the other option the code suggests, since it is already passed to the service. It only helps if whoever owns the token cancels it on every office change and the service honours it in time, and both would have to be checked elsewhere. I do test IsCancellationRequested after the await, because a cancelled refresh should not fill the list even if the reply made it through. I return quietly there instead of throwing, so an ignored reply never looks like a failure. An exception from the service call itself still propagates as it does now, even from an outdated load.

IsInitialLoad needs a decision. At present it is cleared after any refresh that gets a reply, including an empty one. A refresh that never asked for anything, or whose reply was discarded, has not completed an initial load, so I leave the flag alone on both early returns. That also matches what happens today with a null office, where the exception leaves before the flag is touched. A current reply that is null or empty still clears it.

The command belongs to the same problem. The setter already calls RaiseCommandChanges when the office changes, but CanChangeResponsibility looks only at the selected row, so that re-evaluation can never give a different answer because of the office. If the office is cleared while a row from it is still selected, Change Responsibility stays enabled for a list that has no office. Adding the office condition there makes the existing notification meaningful and reuses HasUsableOffice. With a usable office, the answer depends on the row exactly as before.

Several comments have to follow. The header says the office must be assigned before any refresh and that the command depends on the selected row only, and neither remains accurate. The remark about a null office in Refresh goes away with the line it describes, and the one on IsInitialLoad must say which refreshes count. In Cleanup I note that clearing the office also outdates a running load, since that is now something the method depends on.

Tests should pin down that a null office and one with Identifier "  " cause no service call, add no rows and leave IsInitialLoad set. With a service whose replies can be held back, they should cover an office switch, a cleared office, a cancelled token and two overlapping refreshes of "1001", the last ending with one set of rows even when the older reply arrives last. A plain refresh should still append and clear the flag, and the command should be disabled when the office is cleared under a selected row.

@@ -1,9 +1,10 @@
 /*
  * Loads the vessels whose responsibility belongs to one office into a selectable collection, and
  * offers a "Change Responsibility" context-menu command for the selected row. Refresh calls the
- * vessel service with SelectedOffice.Identifier, so the office must be assigned before any
- * refresh. Refresh appends results to the collection, and callers reset it first. The command's
- * enabled state depends on the selected row, and RaiseCommandChanges re-evaluates it.
+ * vessel service with SelectedOffice.Identifier. Without a usable office it loads nothing, and a
+ * reply that no longer fits the current office or the latest refresh is ignored. Refresh appends
+ * results to the collection, and callers reset it first. The command's enabled state depends on
+ * the office and the selected row, and RaiseCommandChanges re-evaluates it.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -36,6 +37,12 @@
             }
         }
 
+        // Number of the most recent refresh; replies to earlier ones are outdated.
+        private int _latestLoad;
+
+        // An office whose identifier is null, "" or "  " cannot be queried, the same as no office.
+        private bool HasUsableOffice => !string.IsNullOrWhiteSpace(SelectedOffice?.Identifier);
+
         public VesselResponsibilityCollectionViewModel(INavigationContext navigationContext) : base(navigationContext)
         {
             // Gives the designer a sample office so Refresh has an identifier to query with at
@@ -64,17 +71,48 @@
 
         protected override async Task Refresh(System.Threading.CancellationToken token)
         {
-            // Reads SelectedOffice.Identifier directly, so a null office cannot reach this line.
-            var vesselList = await VMService.DataService.VesselServiceCoreAPI.GetVesResponsibilityByOffice(SelectedOffice.Identifier, token);
+            // Every refresh takes a number, even one that loads nothing, so that a reply still on
+            // its way to an earlier refresh is recognised as outdated.
+            var load = ++_latestLoad;
+
+            // IsInitialLoad stays as it is here, because nothing has been loaded.
+            if (!HasUsableOffice)
+            {
+                return;
+            }
+
+            // Remembered separately, since SelectedOffice may change or be cleared during the call.
+            var officeIdentifier = SelectedOffice.Identifier;
+            var vesselList = await VMService.DataService.VesselServiceCoreAPI.GetVesResponsibilityByOffice(officeIdentifier, token);
+
+            // Adding an outdated reply would mix in vessels of another office or repeat rows.
+            if (!IsCurrentLoad(load, officeIdentifier, token))
+            {
+                return;
+            }
+
             // A null or empty reply adds nothing and leaves any existing rows in place.
             if (vesselList != null && vesselList.Any())
             {
                 AddRange(vesselList.Select(x => new VesselResponsibleUserViewModel(x, NavigationContext)).ToList());
 
             }
-            // Cleared after the first refresh whether or not any vessels came back.
+            // Cleared after the first refresh with a current reply, whether or not any vessels
+            // came back. Refreshes without an office or with an outdated reply do not count.
             if (IsInitialLoad)
                 IsInitialLoad = false;
+        }
+
+        private bool IsCurrentLoad(int load, string officeIdentifier, System.Threading.CancellationToken token)
+        {
+            if (token.IsCancellationRequested || load != _latestLoad)
+            {
+                return false;
+            }
+
+            // Compares the identifier and not the object, so that assigning an equal office again
+            // does not discard a valid reply.
+            return string.Equals(SelectedOffice?.Identifier, officeIdentifier, StringComparison.Ordinal);
         }
 
         protected override void RaiseCommandChanges()
@@ -87,13 +125,18 @@
         {
             // A selected row with a VesselManagementIdentifier of "" or "  " leaves the command
             // disabled, the same as having no selection.
-            return SelectedItem != null && !string.IsNullOrWhiteSpace(SelectedItem.VesselManagementIdentifier);
+            // Rows left over after the office was cleared cannot be changed either.
+            return HasUsableOffice
+                && SelectedItem != null
+                && !string.IsNullOrWhiteSpace(SelectedItem.VesselManagementIdentifier);
         }
 
         public override void Cleanup()
         {
             // The command is dropped here and rebuilt lazily by its getter if it is read again.
             _changeResponsibilityCommand = null;
+            // Clearing the office also outdates a load that is still running, so its reply adds no
+            // rows after the cleanup.
             if (SelectedOffice != null)
             {
                 SelectedOffice = null;
